The third level round has its scripted messages baked in: whoever creates it always gets "TEST" and "TEST2", both on tick 5. There is no way to give the round other messages, start them later, leave time between them, or have none at all. Code that creates the round should be able to choose which communications pop, the tick of the first one and the gap between one and the next. A negative gap should be refused when the round is created. Creating the round with no arguments must behave exactly as it does today.

The scripting of this round comes down to one condition in updateScripting: when _timeTicksCount equals 5, it writes "POP COMM" in a debug build and then pops "TEST" and "TEST2", each with 1 as the second argument. The ids, the tick and the fact that both share that tick are all literals in the method body. The constructor takes nothing, so a caller has no say in any of it. The names themselves suggest text that somebody meant to replace once the round had real messages.

The need is therefore for three pieces of information to come from outside: which communications, when the first one pops, and how far apart they are. The constructor is the natural place to receive them. It already fixes radius, view size and avatar start, and it does so before it calls init(). Whatever init() goes on to do, the communication script should be settled by then as well, so I assign the new fields ahead of that call and extend the comment there to say so.

I keep the constructor without arguments and let it delegate to a new one with the values 5, 0 and the two existing ids. That way new LevelRound3() stays valid and there is only one path through the setup. Optional parameters on a single constructor would look shorter, but an array cannot have a non-null default value, and anything that creates the round by reflection would probably stop finding a constructor with no parameters. An explicit overload avoids both problems.

For the shape of the script I considered a table that maps each tick to its ids. It is more flexible, but the present code only needs an ordered handful of messages, and a start tick plus a spacing describes that with two numbers. A spacing of 0 expresses today's behaviour directly, since every message then lands on the same tick. If a round ever needs irregular gaps, the calculation sits in one small helper, getCommTick, and can be replaced there.

In updateScripting I walk through the ids and pop each one whose tick equals the counter. I could instead keep an index of the next message and advance it, but that adds state which has to be reset whenever the round is played again. The present condition depends only on the counter, and I want to preserve that: if the counter starts over, the script plays again without any extra work in clear. It also keeps the exact equality test, so a message pops on its own tick and not on every later one.

With no arguments, the first tick is 5 and the spacing is 0. On tick 4 neither message matches, just as the present condition is false there. On tick 5 the first message computes 5 + 0 * 0 and the second 5 + 1 * 0, both 5, so "TEST" pops and then "TEST2", in the same order as now. On tick 6 nothing matches. The second argument to pop stays 1 for every message, because I have no reason to open that up here.

Now take a round created with 30, 120 and the ids "A", "B" and "C". At present that call does not compile, and the only round available pops its two fixed messages on tick 5. Under the new lines "A" pops on tick 30, "B" on tick 150 and "C" on tick 270, while tick 5 passes in silence. Passing 30 and 120 with no ids gives an empty array, the loop body never runs, and the round is simply quiet. That is a useful result, and the reason I take the ids as a params array.

The debug line needs a little care. Today it appears once on tick 5 although two messages pop. If I moved it into the loop unguarded, the default round would write it twice. A local flag keeps it to one line per tick on which something pops, and it is still written before the first pop of that tick. A spaced script writes it once for each of its ticks, which is what somebody following the script in a debug build would expect.

A negative spacing deserves a refusal. With a first tick of 30 and a spacing of -10, the second message would pop on tick 20, ahead of the first, which contradicts the order in which the ids were given. I throw an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and before init() runs. I leave the first tick unchecked. Whether the counter is first seen here as 0 or as 1 still has to be checked in the base class, so I would not promise in the parameter description that a message on tick 0 pops.

The ids are copied when they arrive. With a params array a caller may hand over an array of its own and reuse it for another round, and a later change to it should not rewrite the script of this one. The copy also means the shared default array is never the one an instance holds. The opening comment speaks of two communications at one scripted tick, which becomes true only of the default, so it has to be reworded too.

A test should pin down the default first: nothing on tick 4, "TEST" then "TEST2" on tick 5, nothing on tick 6. Next come a spaced script with its three ticks, a spacing of 0 with other ids, an empty script that pops nothing, and a spacing of -1 that throws. Since the counter and the communication manager probably belong to the running game, such tests will likely need a small subclass or a play-mode scene.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level round with a fixed radius, view size and avatar start. It spawns one laser
  * turret when shooting starts, may drop a random DNA color from each destroyed opponent, and pops
- * two communications at one scripted tick. Its two opponent lists join the shared opponent groups
+ * its communications on scripted ticks: by default two of them on tick 5, otherwise those given to
+ * the constructor. Its two opponent lists join the shared opponent groups
  * in initShoot and are dropped again in clear.
  */
 using System;
@@ -23,12 +24,44 @@
         private List<OpponentShip> bigBlobPool;
         private List<OpponentShip> oneEyeBlobPool;
 
-        public LevelRound3() 
+        /// <summary>
+        /// Default communication script: both communications on tick 5.
+        /// </summary>
+        private const int DEFAULT_FIRST_COMM_TICK = 5;
+        private const int DEFAULT_COMM_INTERVAL = 0;
+        private static readonly string[] DEFAULT_COMMS = { "TEST", "TEST2" };
+
+        /// <summary>
+        /// Communication script of this round, set once by the constructor.
+        /// </summary>
+        private readonly int _firstCommTick;
+        private readonly int _commInterval;
+        private readonly string[] _comms;
+
+        public LevelRound3() : this(DEFAULT_FIRST_COMM_TICK, DEFAULT_COMM_INTERVAL, DEFAULT_COMMS)
+        {
+        }
+
+        /// <summary>
+        /// round with its own communication script
+        /// </summary>
+        /// <param name="p_firstCommTick">tick on which the first communication pops</param>
+        /// <param name="p_commInterval">ticks between two communications, 0 pops them all together</param>
+        /// <param name="p_comms">communications in the order they pop, none for a silent round</param>
+        public LevelRound3(int p_firstCommTick, int p_commInterval, params string[] p_comms)
         {
             _levelRadius = 1100;
             _baseViewSize = new UnityEngine.Vector2(1600, 900);
             avatarStartPos = new UnityEngine.Vector2(500, 500);
-            // Radius, view size and avatar start are assigned before init() runs.
+            // A negative interval would pop the communications in reverse order.
+            if (p_commInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_commInterval");
+            }
+            _firstCommTick = p_firstCommTick;
+            _commInterval = p_commInterval;
+            _comms = (string[])p_comms.Clone();
+            // Radius, view size, avatar start and communication script are assigned before init() runs.
             init();
         }
         
@@ -82,16 +115,21 @@
         protected override void updateScripting()
         {
             base.updateScripting();
-            // Fires only on the tick where the counter equals 5, and pops both communications in
-            // that order.
-            if(_timeTicksCount == 5)
+            // Pops each communication only on the tick where the counter equals its own tick, in
+            // script order. The debug line is written once per tick, however many share it.
+            bool popped = false;
+            for(int i = 0; i < _comms.Length; i++)
             {
-                if(UnityEngine.Debug.isDebugBuild)
+                if(_timeTicksCount != getCommTick(i))
+                {
+                    continue;
+                }
+                if(!popped && UnityEngine.Debug.isDebugBuild)
                 {
                     UnityEngine.Debug.Log("POP COMM");
                 }
-                Main.ROOT.communicationManager.pop("TEST", 1);
-                Main.ROOT.communicationManager.pop("TEST2", 1);
+                popped = true;
+                Main.ROOT.communicationManager.pop(_comms[i], 1);
             }
         }//end updateScripting
 
@@ -103,5 +141,13 @@
             oneEyeBlobPool = null;
         }
 
+        /// <summary>
+        /// tick on which the communication at the given index pops
+        /// </summary>
+        private int getCommTick(int p_index)
+        {
+            return _firstCommTick + p_index * _commInterval;
+        }
+
     }//end LevelRound3
 }
